Progress toward the next level ignores stone crates until a plain crate is hit. "cub 2" hits add to yashikKamen, but ur4 is only recomputed on a "cub 1" hit, so a player who reaches the total with a stone crate is not moved on. The level exits are also unguarded. The game-over check and the next-level check can both fire, they can fire more than once, and collisions keep changing the tallies after they have been saved. Progress should follow every crate hit, and only the first exit reached should count.

Today ur4 is recomputed in exactly one place: the "cub 1" branch of OnCollisionEnter2D. There it becomes yashikov plus yashikKamen from the Character's Scores component. The "cub 2" branch adds 2 to yashikKamen and does nothing else with ur4. The existing comment even says so: stone crates are only counted at the next "cub 1" hit. FixedUpdate compares ur4 against 11 and calls NextLevel, so a total reached by a stone crate sits there unused until the player happens to break a plain crate.

Take a concrete case. yashikov is 10 and yashikKamen is 0, so ur4 is 10. A "cub 2" hit makes yashikKamen 2, and the real total is 12. Under the present lines ur4 stays 10 and FixedUpdate does nothing. Only the next "cub 1" hit moves it, to 11 plus 2, which is 13, and then the level advances. If no plain crate is left, the player never advances at all. Under the new lines the "cub 2" branch refreshes ur4 straight away to 12. That is greater than 11, so the next FixedUpdate calls NextLevel.

The second weakness lies in how the level ends. GameOver and NextLevel have no memory of having run. Update calls GameOver on every frame where scor is above tablica, and FixedUpdate calls NextLevel on every physics step where ur4 is above 11. Application.LoadLevel probably takes effect only at the end of the frame. That leaves room for FixedUpdate to run several times in one frame, and for both checks to pass in the same frame. Then NextLevel asks for index 12 and GameOver asks for "GameOver_lvl4". Each request writes the PlayerPrefs tallies again, and which scene wins probably depends on call order rather than on which goal was met first. Collisions handled in later physics steps of that frame can also change scor, tablica2 or yashikKamen after the tallies were written. The saved values then no longer match what the player ends the level with.

I want one flag, levelEnded, that the first exit sets. Both Update and FixedUpdate check it before calling their exit. Each exit checks it again on entry, so even a direct second call does nothing. OnCollisionEnter2D returns early once it is set, so the tallies an exit has saved are final. I considered splitting this into two flags, one for game over and one for the next level. But the problem is exactly that the two must exclude each other, so one flag is the honest model.

For the crate count I am pulling the sum into a small method, RecountCrates, and calling it from both crate branches. The alternative the code suggests is to copy the existing ur4 line into the "cub 2" branch. That would leave two copies of the formula that can drift apart, and the formula is what decides the level. The stale comment about stone crates waiting for the next "cub 1" hit becomes false, so it goes. I also replace the literal 11 with a named constant, crateTarget, because it now appears in FixedUpdate and again in NextLevel's own guard. Its value stays 11 and the comparison stays a strict greater-than, so the threshold does not move.

Both exits write the same three keys, "tablica3", "tablica2" and "tablica4", with the same values: scor, tablica2 and yashikKamen. I move those writes into SaveTallies. GameOver still writes the best score under "tablica" when scor beats the stored value. NextLevel still writes "ur4" on top of the shared tallies. GameOver still does not write "ur4", because the present code does not and saved data elsewhere may rest on that difference. The key names, the scene name "GameOver_lvl4" and the level index 12 all stay exactly as they are, since other scenes probably read these keys.

I am also moving the saves ahead of the LoadLevel call in GameOver. The present code asks for the scene first and writes afterwards. That works only because the load is deferred, and it reads as if the tallies were written after leaving. Writing first makes the order obvious and does not change what ends up stored. In NextLevel the old body wrapped LoadLevel in its own ur4 check but saved the tallies regardless. Now it returns early when ur4 is not above crateTarget, and otherwise saves and loads. It is only ever called when that condition holds, so nothing observable changes for the existing caller.

The second example shows the exclusion. Suppose ur4 and scor cross their limits in the same frame, with FixedUpdate running first, as it usually does. Under the present lines NextLevel requests index 12 and saves. Then Update calls GameOver, which records the best score, requests "GameOver_lvl4" and saves again. Probably the later request wins, so a player who cleared the crates lands on the game-over screen. Under the new lines NextLevel sets levelEnded and Update skips GameOver, so the player moves on. If Update is the one that gets there first, game over stands and the crate check is skipped.

The Ochki2 reset of tablica4 in Update stays outside the new guard. It only clears the per-crate hit counter and has nothing to do with leaving the level. Skipping it after the exit would be harmless, but keeping it unconditional means Update's behaviour for that counter stays the same. The stoneHits dictionary and its two-hit rule are untouched: a "cub 2" crate is still destroyed on its second hit. It still adds 2 to yashikKamen on every hit, and that now reaches ur4 on every hit too.

Edge cases are few. If levelEnded is set by a collision-driven check and another collision arrives in the same physics pass, the early return in OnCollisionEnter2D drops it. That is intended: nothing changes after the tallies are saved. RecountCrates is called after yashikov++ in the "cub 1" branch, the same moment as the old inline sum, so "cub 1" hits give exactly the ur4 they give today. Both new helpers reach the component through Character.GetComponent<Scores>() just as the rest of the class does. I take the component into a local only to avoid spelling the call twice inside one method.

The file's header comment describes the flow and has to follow it. It should say that ur4 now follows every crate hit and that only the first exit reached runs. The doc comments on the new fields state the rule for levelEnded and which sum crateTarget bounds. The indentation stays as it is: fields are tab-indented and method bodies sit flush left.

Tests should pin down a few things. A "cub 2" hit alone must raise ur4 by 2, with no "cub 1" hit in between. A run that crosses 11 through stone crates must load index 12. When both conditions hold together, exactly one scene is requested and the tallies are written once. After an exit, further collisions must leave scor, tablica2, yashikKamen and ur4 unchanged. The existing level cases for this class, which look at ur4 and at "GameOver_lvl4", should keep passing. "cub 1" hits compute ur4 exactly as before, and the game-over scene name is unchanged.

@@ -3,7 +3,9 @@
  * and "cub 2" crates on their second; "Character" hits raise both the shared scor on the
  * Character's Scores component and the local margin tablica, while "Trava" hits lower only
  * tablica. Update ends the game once scor passes tablica, and FixedUpdate loads level index 12
- * once crate totals push ur4 past 11. Each exit saves the tallies to PlayerPrefs.
+ * once crate totals push ur4 past 11; ur4 follows every crate hit, "cub 1" and "cub 2" alike.
+ * Only the first exit reached runs: it saves the tallies to PlayerPrefs and picks the next scene,
+ * and later collisions or end checks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,19 +28,28 @@
 	/// their own count.
 	/// </summary>
 	Dictionary<GameObject, int> stoneHits = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Set by the first of GameOver or NextLevel to run, so the level is left only once and the
+	/// other end condition cannot replace the scene already chosen or the tallies already saved.
+	/// </summary>
+	bool levelEnded;
+	/// <summary>
+	/// ur4 (yashikov plus yashikKamen) has to pass this to move on to level index 12.
+	/// </summary>
+	const int crateTarget = 11;
 void Start () {
 Character = GameObject.Find("Character");
 }
 
 void FixedUpdate () {
-if (ur4 > 11) {
+if (!levelEnded && ur4 > crateTarget) {
 NextLevel();
 }
 }
 void Update () {
 // Example: with scor and tablica both at 0, a Character hit makes them 1 and 1, then a Trava hit
 // drops tablica to 0, so 1 > 0 ends the game.
-if (Character.GetComponent<Scores>().scor > tablica) {
+if (!levelEnded && Character.GetComponent<Scores>().scor > tablica) {
 GameOver();
 }
 // tablica4 holds the hits of the stone crate hit last; each hit reads its own crate's count back,
@@ -48,6 +59,10 @@
 }
 }
 void OnCollisionEnter2D (Collision2D coll) {
+// Once an exit has saved the tallies, nothing may change them any more.
+if (levelEnded) {
+return;
+}
 if (coll.gameObject.name == "cub 1") {
 Destroy(coll.gameObject);
 Instantiate(ochko1, transform.position, transform.rotation);
@@ -58,8 +73,7 @@
 
 
 Character.GetComponent<Scores>().yashikov++;
-// Stone crates add 2 to yashikKamen, but ur4 only takes that in here, at the next "cub 1" hit.
-ur4 = Character.GetComponent<Scores>().yashikov + Character.GetComponent<Scores>().yashikKamen;
+RecountCrates();
 }
 if (coll.gameObject.name == "Character") {
 Character.GetComponent<Scores>().scor++;
@@ -86,30 +100,52 @@
 Instantiate(booms, transform.position, transform.rotation);
 Instantiate(explosion, transform.position, transform.rotation);
 Character.GetComponent<Scores>().yashikKamen += 2;
+// Stone crates count toward ur4 at once, without waiting for a "cub 1" hit.
+RecountCrates();
 }
 }
 void Ochki2 () {
 tablica4 = 0;
 }
+/// <summary>
+/// Brings ur4 up to date with the crate totals on the Character's Scores component; called after
+/// every crate hit, "cub 1" and "cub 2" alike.
+/// </summary>
+void RecountCrates () {
+Scores scores = Character.GetComponent<Scores>();
+ur4 = scores.yashikov + scores.yashikKamen;
+}
+/// <summary>
+/// Writes the tallies both exits save: scor, tablica2 and yashikKamen.
+/// </summary>
+void SaveTallies () {
+Scores scores = Character.GetComponent<Scores>();
+PlayerPrefs.SetInt("tablica3", scores.scor);
+PlayerPrefs.SetInt("tablica2", tablica2);
+PlayerPrefs.SetInt("tablica4", scores.yashikKamen);
+}
 void GameOver () {
+if (levelEnded) {
+return;
+}
+levelEnded = true;
 
-
-if (Character.GetComponent<Scores>().scor > PlayerPrefs.GetInt("tablica")) {
-PlayerPrefs.SetInt("tablica", Character.GetComponent<Scores>().scor);
+Scores scores = Character.GetComponent<Scores>();
+if (scores.scor > PlayerPrefs.GetInt("tablica")) {
+PlayerPrefs.SetInt("tablica", scores.scor);
 }
 
+SaveTallies();
 Application.LoadLevel("GameOver_lvl4");
-PlayerPrefs.SetInt("tablica3", Character.GetComponent<Scores>().scor);
-PlayerPrefs.SetInt("tablica2", tablica2);
-PlayerPrefs.SetInt("tablica4", Character.GetComponent<Scores>().yashikKamen);
 }
 void NextLevel () {
-if(ur4 > 11) {
+if (levelEnded || ur4 <= crateTarget) {
+return;
+}
+levelEnded = true;
+
+SaveTallies();
+PlayerPrefs.SetInt("ur4", ur4);
 Application.LoadLevel(12);
 }
-PlayerPrefs.SetInt("tablica3", Character.GetComponent<Scores>().scor);
-PlayerPrefs.SetInt("tablica2", tablica2);
-PlayerPrefs.SetInt("tablica4", Character.GetComponent<Scores>().yashikKamen);
-PlayerPrefs.SetInt("ur4", ur4);
 }
-}
